The log says too little about quest givers. Accepting a mission writes only "AVG PARTY LEVEL" and a number, without saying which giver, how the level arose, or what tier, distance and dungeon position followed. Completions write nothing, even when they pay no reward or are ignored. Make both traceable from the log, replacing the old message, with no change to quest behaviour.

When a mission is accepted, the code averages the party's levels, rounds up, and derives a tier, a distance and a dungeon position. The only message is written right after the rounding, before the other three exist, so it can hold none of those three. If a dungeon turns up surprisingly far away, the log cannot say whether the level, the clamp or the world width is responsible, nor which giver was involved.

Completion is quieter still. The method moves a running quest to Completed, and a further call moves Completed to Idle with a fresh timer. Any other state falls through the switch without a trace. From outside, a completion that arrives at the wrong moment therefore looks the same as one that never arrives. I want each of the three outcomes to leave a distinct line, which means adding a default branch that only reports and leaves state, icon and timer alone.

For acceptance I prefer one message after the position is found over several small ones, because the figures only make sense together. Take a total level of 13 over 3 members on a world 100 wide: today the log reads "AVG PARTY LEVEL 5". The new line gives total level 13 averaged over 3, party level 5, tier 2 and distance 10, plus both positions. With a total of 36 over 3, today's line says 12, while the new one also shows tier 4 and distance 16, so the clamp becomes apparent. An empty party reads as averaged over 1, which is the divisor really used. The cost of the later spot is that nothing is logged if the search for an empty tile throws.

The wording on completion needs care. The second call pays nothing itself, but the payout probably belongs to the player's answer to the reward dialog, so calling the reward lost could be false. The message says only that this call paid none, and gives the timer just drawn. The first completion lists the reward items in serialized form, which should identify them better than a count. I keep everything at the ordinary log level, since a repeated completion is a path the method deliberately handles and I can't be certain a stray one is a fault. The positions rely on Point having a readable string form, which still has to be checked.

The messages come after the state assignments and read values without altering them, so the descriptions that the existing cottage test compares, such as "The cottagers wait to reward you." and "Thank you again.", should stay as they are. A useful additional test completes a quest on a giver that is still offering its mission and checks that its description does not move. If log output can be captured there, it should also pin the state name in the ignored message and the tier and distance for the 13 over 3 case.

@@ -122,12 +122,20 @@
 				float totalLevel = InteractingParty.Party.ActiveMembers.Sum((Creature c) => c.TotalLevel);
 				float members = Mathf.Max(1f, InteractingParty.Party.NumActiveMembers);
 				int partyLevel = Mathf.CeilToInt(totalLevel / members);
-				UnityEngine.Debug.Log("AVG PARTY LEVEL " + partyLevel);
 				// Tier is clamped to 0..4 and indexes Contents, so the quest type needs reward
 				// entries for tiers 0 to 4.
 				int tier = Mathf.Clamp((partyLevel - 1) / 2, 0, 4);
 				int distFromCenter = 4 + tier * (int)Mathf.Sqrt(Game.World.Width / 10);
 				Point pos = Game.World.FindEmptyTile(Position, distFromCenter);
+				// Logged once all figures are known, so that a dungeon that seems too far away or
+				// too hard can be traced back to the party that took the quest.
+				UnityEngine.Debug.Log("Quest accepted at " + Position
+					+ ": total level " + totalLevel
+					+ " averaged over " + members
+					+ ", party level " + partyLevel
+					+ ", tier " + tier
+					+ ", distance " + distFromCenter
+					+ ", dungeon at " + pos);
 				DungeonWorldObject dungeonWorldObject = (DungeonWorldObject)Game.World.AddObject(WorldObject.CreateObject(worldQuestType.DungeonType, pos));
 				dungeonWorldObject.Level = Mathf.Max(0, partyLevel);
 				dungeonWorldObject.DestroyOnExit = true;
@@ -168,6 +176,10 @@
 			// A running quest moves to Completed. A further completion while the reward is pending
 			// skips payment, goes Idle and starts the idle timer.
 			m_state = QuestState.Completed;
+			UnityEngine.Debug.Log("Quest completed at " + Position
+				+ ", state " + m_state
+				+ ", reward items: "
+				+ string.Join(", ", m_rewardItems.ConvertAll((Item item) => ItemGenerator.SerializeItem(item)).ToArray()));
 			break;
 		}
 		case QuestState.Completed:
@@ -175,6 +187,19 @@
 			m_state = QuestState.Idle;
 			Icon = 1;
 			m_questTimer = MyRandom.Range(12, 25);
+			// Says only what this call does; it never pays the reward itself.
+			UnityEngine.Debug.Log("Quest closed at " + Position
+				+ ", state " + m_state
+				+ ", idle timer " + m_questTimer
+				+ ", no reward paid by this call");
+			break;
+		}
+		default:
+		{
+			// No quest is running, so nothing changes. The message tells a stray completion
+			// apart from one that never arrived.
+			UnityEngine.Debug.Log("Quest completion ignored at " + Position
+				+ ", state " + m_state);
 			break;
 		}
 		}
